The invite reward list goes wrong when a campaign starts or ends while the screen is open. If one starts, redrawing touches a row that was never made and fails, leaving later rows blank. If one ends, its row stays and can still be clicked and confirmed. Redraws should survive both cases. Rewards of an ended campaign should leave the list at the next reward click, confirmation or redraw, and open no further dialog. Receive-all should open nothing when no row is left. Newly started campaigns may wait until the screen is reopened.

The rows on this screen are made once, but whether an entry belongs on the list is decided again each time the rows are drawn. The comment above the loop in UpdateItems admits it: the loop must skip exactly the entries that CreateScreen skipped, and yet the active-campaign check is repeated against the current time. Those two requirements hold together only while no campaign boundary falls between creating the rows and drawing them. A campaign list is precisely the place where such a boundary will eventually fall.

The first failure is a campaign that begins after the rows are made. Its slot in _button is null, because the array comment says slots for skipped entries stay null. On the next redraw JudgmentUnderHoldingCampaignId answers true for it, the item check passes too, and the following lines read _button[i].transform to find Label_Name. That is a null reference, and it leaves the loop, so every entry after that index misses its refresh as well.

The second failure is quieter. When a campaign ends, UpdateItems merely continues past the entry. The row object is still there, showing whatever it last showed, or the bare prefab contents if the end came before the first drawing. Nothing in the click handling asks about the period: the default case parses the index and goes on to build the replace table from item_name, and the Button_Ok case goes straight to picking a result. A player can therefore confirm a reward that is no longer on offer.

Take three bonus entries with non-zero items, where entry 0 is in a running campaign, entry 1 is in one that starts a minute after the screen is made, and entry 2 is in the same campaign as entry 0. The slots are then row, null, row. A redraw two minutes later fills index 0 under the present lines, passes both checks at index 1, throws there, and never reaches index 2. Under the new lines index 1 is skipped because its slot is null, and both 0 and 2 are filled.

Now let entry 2 belong to a campaign that ends while the screen is open, and let the player click Item_02. Today _selectindex becomes 2 and the replace table for the confirmation is prepared as usual. With the change, _selectindex still becomes 2, but RemoveEndedRows first destroys that row and sets _button[2] to null, HasSelectedRow returns false, and the case ends before any dialog text is set.

The principle I settle on is that the row itself is the only record of what is on the list. An entry is listed exactly when its slot in _button is not null. Once the rows are made, time is consulted in one helper, which can only take rows away, and everything else asks about the slot. UpdateItems calls that helper once before its loop and then skips empty slots, so a boundary crossed halfway through the loop can no longer make two checks disagree.

The obvious smaller fix is a null test on _button[i] beside the existing campaign check. It would stop the exception, but the ended row would stay clickable. Another choice is to create missing rows during a redraw, so that a new campaign appears at once. I decide against that because rows are only ever added while the screen is being set up, and how a late row would be positioned under the panel still has to be checked. Leaving a new campaign until the screen is created again is predictable and harmless.

Between hiding a row and destroying it, I prefer destroying. Hiding would need a second state to test for, and a prefab that happens to be inactive would confuse it. Unity defers Destroy to the end of the frame, so removing the very row whose click is being handled is safe, and setting the slot to null straight away means the rest of that call already sees it as gone. The remaining rows are probably not moved up, so a gap may stay until the screen is reopened; I accept that.

On a refused click I do not call UpdateItems. It reads the invite count from invite_enum_result, and a player may click before that result has arrived. RemoveEndedRows needs only _invitebonusdata and the serial check, so it is safe at any moment after the rows exist. That is also why it is a method of its own instead of part of the drawing loop.

Receiving everything needs one extra piece. The Button_All case never sets _selectindex today, so the confirmation handler, which serves both kinds of click, has no way to tell a receive-all from an old single choice. I store -1 there, which cannot be a table index, and HasSelectedRow then asks whether any row is left at all. If some campaigns have ended and others have not, receive-all still goes ahead. If no row is left, or none was ever made, the button opens nothing, which is a visible change from showing a confirmation for an empty list.

The confirmation has to be checked again, because the dialog can stay open across the end of the period. OnRecieveItem already releases the dialog before its switch, so leaving the Button_Ok case early returns the player to the list with the row gone. There is no message for this: I know of no dialog ID here that means an ended campaign, and borrowing the item-full text would be misleading. The separate item check in the redraw loop can go, since an entry with no item gets no row and its slot is already empty.

A test should pin down four things, with campaign periods set around a controllable moment. A redraw after a campaign starts must complete and fill the rows after the new entry. A redraw after one ends must remove only that campaign's rows. A click, and separately an OK, after the end must open no dialog. Receive-all must proceed with one row remaining and stop with none. A row whose campaign is still running should behave as before in all of these, including the index taken from its name.

@@ -5,7 +5,8 @@
  * after its index in the bonus table. It then asks the network controller for the invite count,
  * and the callback fills each row through UpdateItems. A row click becomes the same table index
  * again by parsing its name. Confirming a dialog leads to a second dialog, and closing that one
- * redraws the rows.
+ * redraws the rows. A row whose campaign has ended is removed at the next reward click,
+ * confirmation or redraw, and its reward then opens no further dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	private const int		_DRAGGABLE_NUM = 3;
 	// 項目数
 	private const int		_DUMMY_ITEM_NUM	= 10;
+	// 全て受取を選択したときのインデックス
+	private const int		_SELECT_ALL		= -1;
 
 	// ボタンのPrefab。これをシーン上に沢山作ってつぶして、情報の数だけ並べる
 	public GameObject	_prefabButton 	= null;
@@ -106,7 +109,7 @@
 		parent				= base.transform.Find( _ITEM_PASS ).gameObject;
 
 		// Sized to the whole bonus table so that row index equals table index; slots for skipped
-		// entries stay null.
+		// entries stay null, and RemoveEndedRows empties the slots of the rows it destroys.
 		_button				= new GameObject[view_items];
 		for ( int i = 0 ; i < view_items ; ++i )
 		{
@@ -147,21 +150,17 @@
 		int input_code		= DATAPOOL.root.invite_enum_result.input_code;
 		string invite_uid	= DATAPOOL.root.userdata.invite_uid;
 		
-		// Must skip exactly the entries that CreateScreen skipped, since _button[i] exists only
-		// for those; the active-campaign check is repeated against the current time.
+		// Campaigns can start or end while the screen is open. Rows of ended ones are removed
+		// first; after that only the slot decides, so an entry without a row is always skipped.
+		RemoveEndedRows();
 		for ( int i = 0 ; i < view_items ; ++i )
 		{
-			if (!JudgmentUnderHoldingCampaignId( _invitebonusdata[i].invite_id ) )
+			if ( _button[i] == null )
 			{
 				continue;
 			}
 
 			staticdata.item item_data	= GetItemDataForId( _invitebonusdata[i].item_id );
-
-			if ( _invitebonusdata[i] == null || _invitebonusdata[i].item_id == 0 )
-			{
-				continue;
-			}
 			
 			UILabel l		= _button[i].transform.Find( "Label_Name" ).GetComponent<UILabel>();
 			l.text			= string.Empty + _invitebonusdata[i].invite_title;
@@ -251,6 +250,12 @@
 		//　全て受取
 		case "Button_All":
 			
+			_selectindex = _SELECT_ALL;
+			RemoveEndedRows();
+			if ( !HasSelectedRow() )
+			{
+				break;
+			}
 			vhs_DataDialogCommon.SetCommonParam( vhs_DataDialogCommon.COMMON_ID.PRESENT_CHECK_RECIEVE_ALL , null );
 			vhs_Controller.root.dialogController.SetDialog( vhs_DialogController.DIALOG_ID.DIALOG_COMMON , this.OnRecieveItem );
 			break;
@@ -259,6 +264,12 @@
 			// Strips the "Item_" prefix and parses the rest, so "Item_03" selects bonus entry 3. A
 			// name that is neither listed nor in this form makes int.Parse throw.
 			_selectindex = int.Parse( btnname.Substring( _ITEM_LABEL.Length ) );
+			// The campaign may have ended since the row was drawn.
+			RemoveEndedRows();
+			if ( !HasSelectedRow() )
+			{
+				break;
+			}
 			//　ダイアログ表示
 			vhs_DataDialogCommon.ReplaceTable[] replaceList = new vhs_DataDialogCommon.ReplaceTable[1]
 			{
@@ -307,6 +318,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Destroys the rows whose campaign is no longer running and empties their slots. A campaign
+	/// that starts after CreateScreen gets no row until the screen is created again.
+	/// </summary>
+	private void RemoveEndedRows()
+	{
+		for ( int i = 0 ; i < _button.Length ; ++i )
+		{
+			if ( _button[i] == null || JudgmentUnderHoldingCampaignId( _invitebonusdata[i].invite_id ) )
+			{
+				continue;
+			}
+			UnityEngine.GameObject.Destroy( _button[i] );
+			_button[i] = null;
+		}
+	}
+	/// <summary>
+	/// Tells whether the last choice still has a row: its own row for a single reward, or any row
+	/// at all for receive-all.
+	/// </summary>
+	private bool HasSelectedRow()
+	{
+		if ( _selectindex != _SELECT_ALL )
+		{
+			return _button[_selectindex] != null;
+		}
+		for ( int i = 0 ; i < _button.Length ; ++i )
+		{
+			if ( _button[i] != null )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//　ダイアログボタン　押されたとき　処理
 	//
 	//---------------------------------
@@ -318,6 +365,12 @@
 		switch ( btnname )
 		{
 		case "Button_Ok":
+			// The campaign may have ended while the confirmation dialog was open.
+			RemoveEndedRows();
+			if ( !HasSelectedRow() )
+			{
+				break;
+			}
 			int test = UnityEngine.Random.Range(0, 100);
 			if ( test < 50 )
 			{
